The bear's feel, eat and sleep are meant to sit on a 0-to-1 scale, but nothing here keeps them there. A long absence drains them far below zero: an hour away takes eat down by 1.944. A bear left sleeping overnight wakes with sleep far above 1. If the device clock is turned back before the saved exit time, the offline catch-up hands stats back instead of taking them. Decay, catch-up and stroking should leave each stat inside its range. Time running backwards should count as no time passed.

All of the bear's care stats move through the save data's Add methods: AddCurrentFeel, AddCurrentEat and AddCurrentSleep. The live coroutine ticks every decreaseTime (5) seconds. It subtracts decreaseFeelByMinite and decreaseEatByMinite. It then subtracts or adds decreaseSleepByMinite depending on RoomManager.isLighting. The offline overload, DecreaseBearParams(float pastSeconds), applies the same amounts multiplied by pastSeconds / decreaseTime. For sleep, the sign there comes from the saved sleeping flag. Pet adds 30 × 0.001 to feel once per batch of strokes. None of these paths looks at the value it is changing. The class documents a 0-to-1 scale, yet the numbers can run to any size in either direction.

The doc comment on the offline overload already shows the problem. Three thousand six hundred seconds gives 720 ticks, and eat drops by 1.944. A bear holding eat at 0.5 comes back at -1.444. That is not an empty stomach but a debt. The gauge is driven from these values through SetCurrentParams and SetAllParams, so it probably shows nonsense. Any later food or stroking then has to pay back the debt before the stat reads as anything other than empty.

The same holds upward for sleep. With the saved flag set, eight hours offline is 28800 / 5 = 5760 ticks × 0.00185 = 10.656. A bear that went to bed at 0.6 wakes at 11.256. That blocks SwitchSleepState's "sleep < 0.8" test for a very long stretch of real play. Lights-off ticks in the live loop also keep adding 0.00185 with no ceiling. Pet can push feel past 1 in the same way.

GetPastTime has its own gap. It subtracts the saved exit ticks from DateTime.Now.Ticks and divides by ten million. If the device clock was turned back an hour, the result is -3600. The offline overload multiplies the decay by that negative span, so feel and eat are added to instead of drained, and sleep moves opposite to the way its saved flag would send it. Eat gains 1.944. Turning the clock back then becomes a way to refill the bear. That is clearly not intended, because elapsed time cannot be negative.

I see two places where the fix could live. One is inside SaveDataManager's Add methods. The other is here, where the class already reads and writes the stats. The save layer's methods are used elsewhere, and I do not want to change their contract for every caller. The decision about what range feel, eat and sleep belong to is this class's own. So I keep the correction here. I add one small helper per stat: it reads the current stored value, works out the part of the requested change that keeps the value inside [minParamValue, max], and passes that to the existing Add method. The stored format stays a plain float, and the save layer sees nothing new. A single private static function computes the trimmed delta from current, delta and the maximum, using Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports.

I considered clamping only the offline catch-up, since that is where the big jumps happen. But the live loop still lets sleep creep past 1 with the lights off, and Pet still lets feel climb past 1. Fixing one path would leave the scale promise half-kept. So the coroutine, the offline overload and Pet all go through the clamped helpers.

I also add a named lower bound, minParamValue = 0f, next to the max constants. The three stats then share one explicit floor instead of a bare literal in the helper. The summary over those constants gains a sentence saying feel, eat and sleep are held inside the scale.

Friendship is deliberately left alone. AddFriendShipPoint checks "currentFriendShip >= maxFriendShipValue" to fire the ending. If I trimmed an upward step to exactly reach the maximum, the stored sum current + (1 - current) can round to just under 1 when current is small. The ending might then never trigger. Friendship gains are small fixed steps, and the completion flag already stops repeats, so the risk is not worth taking in this change. For the three care stats, the floor case is exact: current + (-current) is exactly 0 in floating point. The ceiling can miss by at most one ulp, which none of the thresholds here (0.95, 0.8, 1 for stroking) care about.

The negative time goes away at the source. GetPastTime returns 0 when the difference is below zero. Its other caller, IsComeBackDeath, only asks whether the past time exceeds deathTimeSpan. A negative value never passed that test and 0 does not either, so that result is unchanged. The offline overload then applies zero ticks, and a turned-back clock costs and grants nothing.

One side effect is welcome. If a stored value is already outside the range, for example a save that went negative under the current code, the helper's target is still clamped. The next tick pulls the stat back to the nearest bound instead of nudging the debt further. With eat at -1.444 and a live tick of -0.0027, the target is 0 and the applied delta is +1.444. The gauge recovers on the first tick after Init, and in fact during Init's own catch-up.

Here are two worked examples. Take eat 0.5 and 3600 seconds offline. Today eat ends at -1.444. With the change, it ends at exactly 0. Take a live tick at feel 0.003. Today feel becomes -0.0025. With the change, it becomes 0. A sleeping bear at 0.6 after eight hours now ends at 1 instead of 11.256. A clock turned back 3600 seconds now leaves all three stats as they were, instead of adding 1.944 to eat.

The attack and idle checks keep their meaning. IsComeBackAttack asks for all three stats at or below 0.01, and 0 satisfies that just as -1.444 did. The timed checks use thresholds of 0.2. SwitchIdleAction uses 0.25. Pet's friendship gate is "feel < maxFeelValue", and a feel held at its maximum still closes that gate as an overflowing one did.

The comments change with the code. The class header, the scale summary, the Pet batch comment, the coroutine summary, the offline example and the GetPastTime notes each get a sentence describing the bound. The "eat drops by 1.944" example becomes "would drop by 1.944 and instead stops at 0".

For tests, the existing care assertions apply one decay step to a mid-range value and stay valid. New cases should pin the edges. One tick at feel 0.003 must give 0. One lights-off tick at sleep 0.999 must give 1. A 3600-second catch-up from eat 0.5 must give 0. A stored negative value must come back to 0 on the next tick. A past time that would be negative must leave all three stats unchanged.

@@ -5,7 +5,9 @@
  * SaveDataManager.BearData holds the stored values; SetCurrentParams and AddFriendShipPoint copy
  * them into BearParams and refresh the UI, and the attack checks read BearParams. Feeding,
  * stroking and light switching come in through EatFood, Pet and SwitchSleepState, which hand state
- * changes to BearStateManager and attacks to BearAttackManager. Init must run before anything
+ * changes to BearStateManager and attacks to BearAttackManager. Every change this class makes to
+ * feel, eat or sleep is trimmed so the stored value stays between 0 and its maximum, both in the
+ * live decay and in the offline catch-up. Init must run before anything
  * reads bearParams or bearAnimator, since both are fetched there.
  */
 using UnityEngine;
@@ -20,12 +22,18 @@
 
 	/// <summary>
 	/// Stats are compared on a 0-to-1 scale; friendship at or above 1 makes every attack and death
-	/// check below return false.
+	/// check below return false. Feel, eat and sleep are held inside that scale whenever this class
+	/// changes them.
 	/// </summary>
 	public const float maxFriendShipValue = 1f;
 	public const float maxFeelValue = 1f;
 	public const float maxSleepValue = 1f;
 	public const float maxEatValue = 1f;
+	/// <summary>
+	/// Lower bound shared by feel, eat and sleep; decay never takes a stat below it, so a long
+	/// absence leaves an empty gauge rather than a debt that feeding, stroking or sleep must repay.
+	/// </summary>
+	public const float minParamValue = 0f;
 
 	public const float eatingTimeSpan = 2.5f;
 	public const float sleepTimeSpan = 3.5f;
@@ -304,11 +312,11 @@
 		if (RoomManager.isLighting)
 		{
 			// The counter passes 30 only on the 32nd call, so feel rises by 30 × 0.001 = 0.03 once
-			// every 32 stroke calls, and then the counter restarts.
+			// every 32 stroke calls, never past maxFeelValue, and then the counter restarts.
 			if (counterForStroke > BearManager.callByStrokeTimes)
 			{
 				Singleton<GameManager>.Instance.bear.petParams.AddPet(BearManager.callByStrokeTimes);
-				SaveDataManager.BearData.AddCurrentFeel(BearManager.callByStrokeTimes * BearManager.feelValueByStroke);
+				AddCurrentFeelClamped(BearManager.callByStrokeTimes * BearManager.feelValueByStroke);
 				Singleton<GameUIManager>.Instance.SetFeel();
 				counterForStroke = 0;
 				// If IsFeelAttack reports feel at or below 0.35, the stroke provokes an attack
@@ -360,18 +368,19 @@
 
 	/// <summary>
 	/// Endless loop with one tick every decreaseTime seconds: feel and eat always fall, while sleep
-	/// falls with the lights on and recovers by the same amount with them off.
+	/// falls with the lights on and recovers by the same amount with them off. Each stat stops at
+	/// minParamValue on the way down, and sleep stops at maxSleepValue on the way up.
 	/// </summary>
 	private IEnumerator DecreaseBearParams()
 	{
 		while(true)
 		{
-			SaveDataManager.BearData.AddCurrentFeel(-BearManager.decreaseFeelByMinite);
-			SaveDataManager.BearData.AddCurrentEat(-BearManager.decreaseEatByMinite);
+			AddCurrentFeelClamped(-BearManager.decreaseFeelByMinite);
+			AddCurrentEatClamped(-BearManager.decreaseEatByMinite);
 
 
 			int sleepSign = RoomManager.isLighting ? -1 : 1;
-			SaveDataManager.BearData.AddCurrentSleep(sleepSign * BearManager.decreaseSleepByMinite);
+			AddCurrentSleepClamped(sleepSign * BearManager.decreaseSleepByMinite);
 			SwitchIdleAction();
 			SetCurrentParams();
 
@@ -398,17 +407,18 @@
 
 	/// <summary>
 	/// Offline catch-up applies pastSeconds / 5 ticks of decay at once; for example, 3600 seconds
-	/// gives 720 ticks, so eat drops by 720 × 0.0027 = 1.944. The direction of the sleep change
-	/// comes from the saved sleeping flag, not from the lights.
+	/// gives 720 ticks, so eat would drop by 720 × 0.0027 = 1.944 and instead stops at 0. The
+	/// direction of the sleep change comes from the saved sleeping flag, not from the lights, and a
+	/// sleeping bear's sleep stops at maxSleepValue however long it was away.
 	/// </summary>
 	private void DecreaseBearParams(float pastSeconds)
 	{
-		SaveDataManager.BearData.AddCurrentFeel(-BearManager.decreaseFeelByMinite*pastSeconds/BearManager.decreaseTime);
-		SaveDataManager.BearData.AddCurrentEat(-BearManager.decreaseEatByMinite*pastSeconds/BearManager.decreaseTime);
+		AddCurrentFeelClamped(-BearManager.decreaseFeelByMinite*pastSeconds/BearManager.decreaseTime);
+		AddCurrentEatClamped(-BearManager.decreaseEatByMinite*pastSeconds/BearManager.decreaseTime);
 
 		bool isSleeping = SaveDataManager.BearData.GetIsSleeping();
 		int isSleepingInt = isSleeping == true ? 1 : -1;
-		SaveDataManager.BearData.AddCurrentSleep(isSleepingInt*BearManager.decreaseSleepByMinite*pastSeconds/BearManager.decreaseTime);
+		AddCurrentSleepClamped(isSleepingInt*BearManager.decreaseSleepByMinite*pastSeconds/BearManager.decreaseTime);
 	}
 
 	public static float GetPastTime()
@@ -418,6 +428,12 @@
 		// Ticks are 100 ns each, and the long division keeps only whole seconds, so 2.5 seconds
 		// reads as 2.
 		float pastTime = (dateTimeTicks - lastExitTime) / 10000000;
+		// A device clock turned back before the saved exit time gives a negative difference; it
+		// counts as no time passed, so the offline catch-up never hands stats back.
+		if (pastTime < 0f)
+		{
+			pastTime = 0f;
+		}
 
 		return pastTime;
 	}
@@ -435,6 +451,46 @@
 		bearParams.sleep = sleep;
 
 		Singleton<GameUIManager>.Instance.SetAllParams();
+	}
+
+	/// <summary>
+	/// Applies a feel change to the save data, trimmed so the stored feel stays between
+	/// minParamValue and maxFeelValue.
+	/// </summary>
+	private void AddCurrentFeelClamped(float delta)
+	{
+		float current = SaveDataManager.BearData.GetCurrentFeel();
+		SaveDataManager.BearData.AddCurrentFeel(GetClampedDelta(current, delta, BearManager.maxFeelValue));
+	}
+
+	/// <summary>
+	/// Applies an eat change to the save data, trimmed so the stored eat stays between
+	/// minParamValue and maxEatValue.
+	/// </summary>
+	private void AddCurrentEatClamped(float delta)
+	{
+		float current = SaveDataManager.BearData.GetCurrentEat();
+		SaveDataManager.BearData.AddCurrentEat(GetClampedDelta(current, delta, BearManager.maxEatValue));
+	}
+
+	/// <summary>
+	/// Applies a sleep change to the save data, trimmed so the stored sleep stays between
+	/// minParamValue and maxSleepValue.
+	/// </summary>
+	private void AddCurrentSleepClamped(float delta)
+	{
+		float current = SaveDataManager.BearData.GetCurrentSleep();
+		SaveDataManager.BearData.AddCurrentSleep(GetClampedDelta(current, delta, BearManager.maxSleepValue));
+	}
+
+	/// <summary>
+	/// Returns the part of delta that keeps current + delta between minParamValue and maxValue.
+	/// A stored value already outside that range is pulled back to the nearest bound.
+	/// </summary>
+	private static float GetClampedDelta(float current, float delta, float maxValue)
+	{
+		float target = Mathf.Clamp(current + delta, BearManager.minParamValue, maxValue);
+		return target - current;
 	}
 
 	/// <summary>
